What a query definition type means is scattered over this enum. Its domain type, whether it is the one a domain type maps back to, whether it has a customer specific filter and whether it can be private are each answered in a separate hand-kept list. Whoever adds a kind has to find all of them, and a forgotten one mostly gives no error, just Article or false. Please bring these answers together so that each kind is described once, completely, in one place. Every existing method must keep returning and throwing exactly what it does today, including the order of the private types.

Five methods here each hold their own knowledge about the same ten kinds. GetDomainType has an if-chain over all of them, GetForDomainType has a chain over four domain type names, GetDomainTypeForDynamicSelections has another chain over four kinds, HasCustomerSpecificFilter builds an array of five names, and GetAllPossiblePrivateQueryTypes builds a list of four members. None of them refers to another, so the meaning of a single kind can only be learned by reading all five.

The cost shows up when a kind is added. Only GetDomainType and GetForDomainType can complain if the new member is forgotten, because they end in a NotImplementedException. GetDomainTypeForDynamicSelections quietly answers Article, HasCustomerSpecificFilter quietly answers false, and the private list simply lacks the entry. Those may be the right answers for the new kind, but nothing shows whether somebody decided that or overlooked it.

There is also a hidden duplicate. The four pairs in GetForDomainType (Ingredient, Recipe, Product and Ration with their plain query kinds) are the same four pairs that GetDomainTypeForDynamicSelections spells out in the other direction. That is one fact, namely which kind is the default for a domain type, written twice. If one chain gains a pair and the other does not, the two directions disagree.

So I want one table with a row per kind, and every method as a question put to that table. A row carries the member, its domain type, and three yes-or-no answers: default for its domain type, customer specific filter, can be private. I make the row a small private nested class whose constructor demands all of these. A new row then does not compile until each question has an answer, which is exactly the decision that is easy to skip today. Named arguments keep the three booleans readable at the point where they are written.

An alternative is to tidy each method separately, for example by turning the chains into switch statements. That would make them shorter but leave five lists to maintain, so it misses the point. Another is an attribute on each member, next to DefaultTranslation. Attribute arguments must be constants, though, and the domain types are objects, so I would have to pass names as strings and resolve them through reflection. That is more machinery and less compile-time checking than a plain table.

The table is a method that builds its rows on each call, not a static readonly field. The members and the BestmixDomainType values are probably filled in by the framework at some point during type initialisation, and a field initialised in this class could capture them while they are still null. The framework probably also looks at the static fields of an enum class to find its members, so I prefer not to add a static field of another type. Ten small objects per call is a modest price; the present HasCustomerSpecificFilter already builds its array on every call for the same sort of reason.

I keep comparing on Name and not on object identity, since that is what all these methods do now. GetDomainType finds the row whose member has the instance's own Name and returns its domain type. When no row matches, control falls through to the same NotImplementedException with the same text. GetForDomainType looks only at rows marked as default and compares the domain type's Name with the argument, again falling through to its present exception.

Take ComplianceFrameworkQueryDefinition as an example. Under the present lines GetDomainType reaches the Product group and returns Product, GetDomainTypeForDynamicSelections matches none of its four checks and returns Article, and HasCustomerSpecificFilter returns false. Its row says Product with all three answers false. GetDomainType therefore still returns Product, the dynamic selection lookup skips the row because it is not a default and still ends at Article, and the filter question still gives false.

RecipeWorkflowQueryDefintion is a useful second case because its answers are mixed. It maps to Recipe and has the customer specific filter, yet it is not the default for Recipe and is not among the private kinds. Today that takes one line in the Recipe group and one in the names array. In the table it is a single row, and the results remain Recipe, Article and true. The member's spelling stays as it is, since callers refer to it by that name.

In the other direction, GetForDomainType with the name of Recipe returns RecipeQueryDefinition now. Four rows carry Recipe as their domain type, so matching on the domain type alone would depend on row order; the default flag is what makes the answer unambiguous. SyncConfiguration needs care too: its only kind maps to it in GetDomainType, yet GetForDomainType throws for that name today. Its row is therefore not marked as a default, which keeps the exception and also keeps Article for dynamic selections.

The order of rows matters in one place. GetAllPossiblePrivateQueryTypes returns ingredient, recipe, used in recipe and product in that order, and a screen may well present them that way. I put those four rows first in the table, in the same sequence, and the method filters and copies them into a fresh list. Callers still get a list of their own, and since the rows hold the members themselves, a Contains check such as the one the nutrient conditions dialog does keeps working on the same instances.

Null arguments deserve a look because the comments make promises about them. HasCustomerSpecificFilter throws NullReferenceException for null today, as its lambda always reads the argument's Name. With the table the lambda reads that Name only for rows that have the filter, but the first row has it, so a null argument still fails the same way. A null domain type name matches no default row and still leads to NotImplementedException. The comments that describe the names array and the groups would become false, so I reword them along with the code.

The filtering reads most naturally with LINQ, which needs the System.Linq import; nothing else has to come in. Public signatures stay as they are, so the query control that calls HasCustomerSpecificFilter and the configuration screen that reads Name from the result of GetForDomainType need no change. The new class and the table are private, because no caller needs to see the raw rows.

A test should pin the full matrix: for each of the ten kinds, the results of GetDomainType, GetDomainTypeForDynamicSelections and HasCustomerSpecificFilter, written out as literal expectations and not derived from the table. Next to that come the four successful GetForDomainType lookups, the exception for SyncConfiguration and for null, and the exact sequence of the private list. One more check is worth having for the future: walking over GetAll and calling GetDomainType on each member, so that a member without a row fails at once.

@@ -4,10 +4,12 @@
  * GetForDomainType covers only four domain types and throws for others, and
  * GetDomainTypeForDynamicSelections falls back to Article instead of throwing. The explicit cast
  * to NorrorelDomainType goes through GetDomainType. HasCustomerSpecificFilter and
- * GetAllPossiblePrivateQueryTypes return fixed subsets of the members.
+ * GetAllPossiblePrivateQueryTypes return fixed subsets of the members. All of these answers come
+ * from one table, GetQueryDefinitionTraits, which has a single row per member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Bestmix.Domain.DomainTypes;
@@ -53,48 +55,76 @@
         #region Domain Type Members
 
         /// <summary>
-        /// Checks the name against groups of members in order. Each of the ten members falls in
-        /// exactly one group: two map to Ingredient, four to Recipe, two to Product, one to Ration
-        /// and one to SyncConfiguration. A new member has to be added to one of these groups.
+        /// Describes one query definition type. The constructor asks for every trait, so a kind
+        /// cannot be listed with one of them left undecided.
+        /// </summary>
+        private sealed class QueryDefinitionTraits
+        {
+            public BestmixQueryDefinitionType QueryDefinitionType { get; }
+            public NorrorelDomainType DomainType { get; }
+            public bool IsDefaultForDomainType { get; }
+            public bool HasCustomerSpecificFilter { get; }
+            public bool CanBePrivate { get; }
+
+            public QueryDefinitionTraits(BestmixQueryDefinitionType queryDefinitionType, NorrorelDomainType domainType,
+                bool isDefaultForDomainType, bool hasCustomerSpecificFilter, bool canBePrivate)
+            {
+                QueryDefinitionType = queryDefinitionType;
+                DomainType = domainType;
+                IsDefaultForDomainType = isDefaultForDomainType;
+                HasCustomerSpecificFilter = hasCustomerSpecificFilter;
+                CanBePrivate = canBePrivate;
+            }
+        }
+
+        /// <summary>
+        /// The one place that says what each member stands for. A new member needs a row here. At
+        /// most one row per domain type may be its default. The order of the rows that can be
+        /// private is the order in which GetAllPossiblePrivateQueryTypes returns them.
+        /// </summary>
+        private static QueryDefinitionTraits[] GetQueryDefinitionTraits()
+        {
+            // Built on every call, so the rows always hold the members' current values.
+            return new[]
+            {
+                new QueryDefinitionTraits(IngredientQueryDefinition, BestmixDomainType.Ingredient, isDefaultForDomainType: true, hasCustomerSpecificFilter: true, canBePrivate: true),
+                new QueryDefinitionTraits(RecipeQueryDefinition, BestmixDomainType.Recipe, isDefaultForDomainType: true, hasCustomerSpecificFilter: true, canBePrivate: true),
+                new QueryDefinitionTraits(UsedInRecipeQueryDefinition, BestmixDomainType.Recipe, isDefaultForDomainType: false, hasCustomerSpecificFilter: true, canBePrivate: true),
+                new QueryDefinitionTraits(ProductQueryDefinition, BestmixDomainType.Product, isDefaultForDomainType: true, hasCustomerSpecificFilter: false, canBePrivate: true),
+                new QueryDefinitionTraits(FormulaPushPullFrameworkQueryDefinition, BestmixDomainType.Recipe, isDefaultForDomainType: false, hasCustomerSpecificFilter: false, canBePrivate: false),
+                new QueryDefinitionTraits(IngredientPushPullFrameworkQueryDefinition, BestmixDomainType.Ingredient, isDefaultForDomainType: false, hasCustomerSpecificFilter: true, canBePrivate: false),
+                new QueryDefinitionTraits(ComplianceFrameworkQueryDefinition, BestmixDomainType.Product, isDefaultForDomainType: false, hasCustomerSpecificFilter: false, canBePrivate: false),
+                new QueryDefinitionTraits(RationQueryDefinition, BestmixDomainType.Ration, isDefaultForDomainType: true, hasCustomerSpecificFilter: false, canBePrivate: false),
+                new QueryDefinitionTraits(RecipeWorkflowQueryDefintion, BestmixDomainType.Recipe, isDefaultForDomainType: false, hasCustomerSpecificFilter: true, canBePrivate: false),
+                new QueryDefinitionTraits(SyncConfigurationQueryDefinition, BestmixDomainType.SyncConfiguration, isDefaultForDomainType: false, hasCustomerSpecificFilter: false, canBePrivate: false)
+            };
+        }
+
+        /// <summary>
+        /// Returns the domain type from this member's row in GetQueryDefinitionTraits. Several
+        /// members can share a domain type.
         /// </summary>
         public NorrorelDomainType GetDomainType()
         {
-            if (Name == IngredientQueryDefinition.Name ||
-                Name == IngredientPushPullFrameworkQueryDefinition.Name)
-                return BestmixDomainType.Ingredient;
-            if (Name == RecipeQueryDefinition.Name ||
-                Name == UsedInRecipeQueryDefinition.Name ||
-                Name == FormulaPushPullFrameworkQueryDefinition.Name ||
-                Name == RecipeWorkflowQueryDefintion.Name)
-                return BestmixDomainType.Recipe;
-            if (Name == ProductQueryDefinition.Name ||
-                Name == ComplianceFrameworkQueryDefinition.Name)
-                return BestmixDomainType.Product;
-            if (Name == RationQueryDefinition.Name)
-                return BestmixDomainType.Ration;
-            if (Name == SyncConfigurationQueryDefinition.Name)
-                return BestmixDomainType.SyncConfiguration;
-
-            // This line runs only when an instance's Name matches none of the groups above.
+            var ownTraits = GetQueryDefinitionTraits().FirstOrDefault(traits => traits.QueryDefinitionType.Name == Name);
+            if (ownTraits != null)
+                return ownTraits.DomainType;
+
+            // This line runs only when an instance's Name matches none of the rows.
             throw new NotImplementedException("Query definition type " + Name + " is not yet implemented or mapped to its domain!");
         }
 
         /// <summary>
         /// This is not the inverse of GetDomainType. IngredientPushPullFrameworkQueryDefinition
         /// maps to Ingredient, but Ingredient maps back to IngredientQueryDefinition. Domain type
-        /// names other than the four checked here throw NotImplementedException, including
+        /// names without a default query kind throw NotImplementedException, including
         /// SyncConfiguration and null.
         /// </summary>
         public static BestmixQueryDefinitionType GetForDomainType(string domainTypeName)
         {
-            if (domainTypeName == BestmixDomainType.Ingredient.Name)
-                return IngredientQueryDefinition;
-            if (domainTypeName == BestmixDomainType.Recipe.Name)
-                return RecipeQueryDefinition;
-            if (domainTypeName == BestmixDomainType.Product.Name)
-                return ProductQueryDefinition;
-            if(domainTypeName == BestmixDomainType.Ration.Name)
-                return RationQueryDefinition;
+            var defaultTraits = GetQueryDefinitionTraits().FirstOrDefault(traits => traits.IsDefaultForDomainType && traits.DomainType.Name == domainTypeName);
+            if (defaultTraits != null)
+                return defaultTraits.QueryDefinitionType;
 
             // The message names the value that was passed in and this type, which shows which
             // mapping lacks a case.
@@ -108,14 +138,9 @@
         /// </summary>
         public NorrorelDomainType GetDomainTypeForDynamicSelections()
         {
-            if (Name == IngredientQueryDefinition.Name)
-                return BestmixDomainType.Ingredient;
-            if (Name == RecipeQueryDefinition.Name)
-                return BestmixDomainType.Recipe;
-            if (Name == ProductQueryDefinition.Name)
-                return BestmixDomainType.Product;
-            if (Name == RationQueryDefinition.Name)
-                return BestmixDomainType.Ration;
+            var defaultTraits = GetQueryDefinitionTraits().FirstOrDefault(traits => traits.IsDefaultForDomainType && traits.QueryDefinitionType.Name == Name);
+            if (defaultTraits != null)
+                return defaultTraits.DomainType;
 
             return BestmixDomainType.Article;
         }
@@ -142,19 +167,10 @@
         /// </summary>
         public static bool HasCustomerSpecificFilter(BestmixQueryDefinitionType queryDefinitionType)
         {
-            // The array is built fresh on every call from the members' current Name values.
-            var allowedEntities = new[]
-            {
-                IngredientQueryDefinition.Name,
-                IngredientPushPullFrameworkQueryDefinition.Name,
-                RecipeQueryDefinition.Name,
-                UsedInRecipeQueryDefinition.Name,
-                RecipeWorkflowQueryDefintion.Name };
-
             // Compares with the string equality operator, so the match is ordinal and
-            // case-sensitive. A null argument throws NullReferenceException, because the array is
-            // never empty and the lambda always reads its Name.
-            return Array.Exists(allowedEntities, A => A == queryDefinitionType.Name);
+            // case-sensitive. A null argument throws NullReferenceException, because the lambda
+            // reads its Name at the first row that has the filter.
+            return GetQueryDefinitionTraits().Any(traits => traits.HasCustomerSpecificFilter && traits.QueryDefinitionType.Name == queryDefinitionType.Name);
         }
         #endregion
         #endregion
@@ -170,13 +186,10 @@
         {
             // Returns a new list on each call, so a caller can change it without affecting other
             // callers. Push/pull, compliance, ration, workflow and sync kinds are not in it.
-            return new List<BestmixQueryDefinitionType>
-            {
-                IngredientQueryDefinition,
-                RecipeQueryDefinition,
-                UsedInRecipeQueryDefinition,
-                ProductQueryDefinition
-            };
+            return GetQueryDefinitionTraits()
+                .Where(traits => traits.CanBePrivate)
+                .Select(traits => traits.QueryDefinitionType)
+                .ToList();
         }
 
         public static List<BestmixQueryDefinitionType> GetAll()
